The research board only ever shows one busy research worker, the first one it finds. If a city has two or more researches running, the others cannot be seen there, and once the shown one runs out the whole progress group disappears although another research is still counting down.

Let players step through every running research on the board, using a click handler named onNextWorkerClick that the prefab can bind, with an optional control visible only when there is another to show. A refresh should keep the player's selection while it is still busy. When the shown research ends, the board should move on to another running one. Prefabs without the new control, and boards with one busy worker, must behave as they do today.

The board holds a single worker field, and initData fills it with workers.Find(isBusy). Find stops at the first match, and the summary on the predicate says as much: later busy workers are ignored. Everything the board draws comes from that one field, so a second running research has no way onto the screen, however long it still has to go.

The countdown makes this worse. UpdateTimeLeft draws only while the worker exists, has Lefttime above zero and still has its researchWorker. Once that fails, as the comment there explains, the loop cancels itself and hides the group until a later initData. That is right when nothing else is running. With a second busy worker it is misleading, because the board looks idle while a research is still in progress.

Take two busy workers in this order: the first with research id 101 and 40 seconds left, the second with id 205 and 300 seconds left. Today initData picks 101, and nothing the player does on the board brings up 205. About 40 seconds later the condition fails and the group goes away, with roughly 260 seconds still left on 205. With the new behaviour the board also opens on 101, a click moves it to 205, and if the player never clicks, the tick that finds 101 finished switches to 205 and carries on drawing.

I considered simply picking the busy worker with the least or the most time left. That is a smaller change, but it still shows one research and hides the rest, and it alters which worker appears first for everyone. Keeping the list from FindAll in the proxy's order and starting on its first entry preserves the present opening choice and gives stepping a stable order. Showing several rows at once would need a different prefab layout, which goes too far for a gap this size.

The player's selection has to survive a refresh. The mediator calls initData, and it may well do so whenever worker data changes, so a selection that falls back to the first worker each time would feel broken. I remember the research id rather than the worker object, because the proxy may hand out fresh objects after an update; whether it does still has to be checked, but the id works either way. In the example, after stepping to 205, another initData finds 205 among the busy workers and stays there, where the present lines would return to 101. If that research is no longer busy, the remembered id is cleared and the first busy worker is used again. With no selection the id is null, which equals no t_id, so the first busy worker is chosen exactly as now.

Stepping starts from the shown worker's position and wraps round, looking at each other entry at most once. It skips workers that are marked busy but have no time left or no researchWorker, since drawing them would fail the same condition that ends the loop. With one busy worker the search has nothing to visit and returns null, so a click does nothing and the end of the countdown takes the same path as today. With an empty list the result is also null, so the null worker case is covered too.

The condition in UpdateTimeLeft becomes a check that the shown worker is running, or else that the board managed to move to another one. The running check uses the same three tests in the same order, so a worker that draws today still draws. A click that succeeds calls UpdateTimeLeft directly so the labels change at once rather than at the next one-second tick, and the move also calls setEffect so the effect should match the new research.

The control that offers the step is a public GameObject the prefab can leave unassigned, so it is null-checked before being switched on or off. It is active only when another running research exists, recomputed on every draw, so it disappears when the second-last research finishes. It is meant to sit inside workerGroup, so that hiding the group hides it as well; the field's comment says so for whoever wires the prefab.

There is one consequence beyond the board itself. playerResearchChange passes the worker field to the open ResearchView, so after a step, or after an automatic move, that panel is redrawn with the worker now shown instead of the one initData picked. I think this is the consistent result, since panel and board then agree, but the comment there speaks of the last initData and has to be corrected. The methods the mediator uses, initData, clearData and playerResearchChange, keep their signatures.

Tests should pin down the opening choice with two busy workers, a click moving to the second and a further click wrapping back, and a repeated initData keeping the selection. They should also cover a selected research that stops being busy, the automatic move when the first countdown ends, and the group still hiding when the only research finishes. A run with the control left unassigned is worth having too, because that is the state of every existing prefab.

@@ -32,6 +32,9 @@
     public UILabel lblDetails;
     public UISlider progressBar;
     public Transform effects;
+    // Optional control inside workerGroup that calls onNextWorkerClick. It is shown only while
+    // another research is running, and may be left unassigned in the prefab.
+    public GameObject nextWorker;
     public void Awake()
     {
         resource.text = I18n.T("common.resource");
@@ -44,9 +47,13 @@
 
     private ResearchView researchView;
     private WelveLia.Worker worker;
+    // Every busy worker found by the last initData, in the order the proxy gives them.
+    private List<WelveLia.Worker> busyWorkers = new List<WelveLia.Worker>();
+    // Research the board was last moved to; null while it stays on the first busy worker.
+    private int? chosenResearchId;
     /// <summary>
-    /// Static predicate handed to List.Find: the first worker whose status is BUSY is chosen, and
-    /// any later busy workers are ignored.
+    /// Static predicate that matches workers whose status is BUSY. initData keeps all of them and
+    /// starts on the first.
     /// </summary>
     private static Predicate<WelveLia.Worker> isBusy = (WelveLia.Worker w) =>
     {
@@ -54,8 +61,14 @@
     };
     public void initData()
     {
-        List<WelveLia.Worker> workers = CityProxy.Instance.GetWorkers(WorkerType.RESEARCH);
-        worker = workers.Find(isBusy);
+        busyWorkers = CityProxy.Instance.GetWorkers(WorkerType.RESEARCH).FindAll(isBusy);
+        // Stays on the chosen research while it is still busy; otherwise starts on the first one.
+        worker = busyWorkers.Find(w => w.researchWorker != null && w.researchWorker.t_id == chosenResearchId);
+        if (worker == null)
+        {
+            chosenResearchId = null;
+            worker = busyWorkers.Find(isBusy);
+        }
 
         // Cancels the earlier once-a-second loop, so calling initData again does not stack a
         // second InvokeRepeating schedule.
@@ -102,10 +115,13 @@
     }
     private void UpdateTimeLeft()
     {
-        // When the time left reaches zero, or the worker or its research is gone, the loop cancels
-        // itself and hides the group; only a later initData shows it again.
-        if (worker != null && worker.Lefttime > 0 && worker.researchWorker != null)
-        {
+        // When the time left reaches zero, or the worker or its research is gone, the board moves
+        // on to another running research. If there is none, the loop cancels itself and hides the
+        // group; only a later initData shows it again.
+        if (isRunning(worker) || showNextWorker())
+        {
+            if (nextWorker != null)
+                nextWorker.SetActive(findNextRunning() != null);
             lblDesc.text = ResearchProxy.Instance.getResearchName(worker.researchWorker.t_id.ToString());
             lblTime.text = Formatter.FormatTime(worker.Lefttime, false);
             progressBar.value = worker.percent;
@@ -115,6 +131,38 @@
             CancelInvoke("UpdateTimeLeft");
             workerGroup.gameObject.SetActive(false);
         }
+    }
+    private static bool isRunning(WelveLia.Worker w)
+    {
+        return w != null && w.Lefttime > 0 && w.researchWorker != null;
+    }
+    private WelveLia.Worker findNextRunning()
+    {
+        // Looks at every other busy worker once, starting after the shown one and wrapping round.
+        int shown = busyWorkers.IndexOf(worker);
+        for (int i = 1; i < busyWorkers.Count; i++)
+        {
+            WelveLia.Worker next = busyWorkers[(shown + i) % busyWorkers.Count];
+            if (isRunning(next))
+                return next;
+        }
+        return null;
+    }
+    private bool showNextWorker()
+    {
+        WelveLia.Worker next = findNextRunning();
+        if (next == null)
+            return false;
+        worker = next;
+        chosenResearchId = worker.researchWorker.t_id;
+        setEffect();
+        return true;
+    }
+    public void onNextWorkerClick()
+    {
+        // Redraws at once instead of waiting for the next tick.
+        if (showNextWorker())
+            UpdateTimeLeft();
     }
     public void clearData()
     {
@@ -175,7 +223,7 @@
     }
     public void playerResearchChange()
     {
-        // Redraws only a sub-panel that is still active, using the worker from the last initData
+        // Redraws only a sub-panel that is still active, using the worker the board now shows
         // and the panel's own type, so the same category is shown again.
         if (researchView != null && researchView.gameObject.activeSelf == true)
             researchView.setData(worker, researchView.type);
